The mesh curve of a splitter does not show the design flow, although the caller hands that flow over. This hurts most in reports, where the mesh curve replaces the stem curve and the design point vanishes completely. Please mark the design flow on the mesh curve with its own label, after the existing points, whenever it is present and greater than zero.

The plotted range should also reach far enough to include the design point and the turbulence point, with the same 10 % headroom the other points get. Existing points keep their flows, labels and order.

In the report path, when an analysis result exists, the factory returns a parameter set that contains only the result of `CreateSplitterMeshCurveParameters`. The line just above that branch fills `betriebsPunkt` from the design flow and its pressure loss, but that point never reaches the returned set. The comment there says it openly: the mesh curve replaces the stem curve instead of being drawn next to it. A reader of the report therefore sees a curve without the flow the splitter is designed for.

The call does pass `auslegungsVolumenstrom` into the mesh method, so the information is available where it is needed. Inside the method, however, the labelled points are built from three other sources. They are the sum of `DurchgangsVolumenstrom` and `RingVolumenstrom`, the largest downstream flushing consumer and the largest downstream WC consumer. None of them uses the design flow, so the cause is simply that the argument is accepted and then ignored.

There is a second gap in the same block. Each of the three points raises `durchgangsVolumenstrom`, the upper limit of the plot, to 110 % of its own flow if the limit is lower. The turbulence point, which the method's summary names as a result of its own, has no such step. If its flow is well above the labelled flows, the plotted range is fixed without regard to it, and the mark can end up beyond the end of the curve.

An example with plain numbers in one unit shows both gaps. Suppose the initial limit is 1.5, the "VS Nach" flow is 2.0, the flushing flow is 1.0, there is no WC consumer, the design flow is 3.0 and the turbulence point is at 4.0. Today the first point raises the limit to 2.2, and the flushing point leaves it there because 1.1 is smaller. The result has two labelled points and a limit of 2.2, with nothing at 3.0 and no allowance for 4.0.

With the new behaviour the first two points give the same 2.2. The design flow is then marked as a third point and raises the limit to 3.3, and the turbulence point raises it to 4.4. Both marks now lie inside the plotted range, with the same headroom that the existing points already have.

A second input shows when nothing moves. Take the same initial limit, "VS Nach" flow and flushing flow, but no design flow and a turbulence point at 1.2. Then 110 % of 1.2 is 1.32, which is below 2.2, so the limit stays at 2.2 and the list still holds exactly the two points it holds today. The wider range appears only where a mark actually needs it.

I considered returning the stem curve together with the mesh curve in reports, because the stem curve takes a design point already. That would reverse the deliberate choice to show one curve there, and it would change the layout of every splitter report that has an analysis result. It would also leave the mesh curve itself without the mark, so the other caller of `CreateSplitterMeshCurveParameters`, in `PwcStrömungsteilerKennlinienResult`, would gain nothing. Marking the flow inside the mesh method serves both callers.

I also do not want to reuse `betriebsPunkt` from the stem path. The methods that build the two curves evaluate pressure loss differently: the labelled mesh points go through `CreateOperationPoint`, which is given the ring service, the pipe data of the through section and the pipe data of the ring. The design mark has to go through the same function, otherwise it would probably sit beside the mesh curve rather than on it.

The existing code repeats one pattern three times: create the point, append it, compare 110 % of the flow with the limit, raise the limit. A fourth copy for the design flow and half a copy for the turbulence point would make it easy to leave out the range step, which is exactly what the turbulence point lacks today. I therefore put the pattern into two local functions. `MarkiereBetriebspunkt` creates and appends a point, and `ErweitereGrenzeFür` raises the limit. Local functions fit because both work on the method's own list and limit, and nothing outside the method needs them.

Order matters in two respects. The range must be final before the two series are filled, so the design flow and the turbulence point have to be handled ahead of `pwcFlussvsMenge`. In addition, the design point goes to the end of `operatingPoints`, because a consumer may address the earlier entries by position. "VS Nach", "VSpül" and "VWC" keep their relative order and their labels.

The design flow is nullable, since it can come from a section without hydraulic data. A missing value gives no mark, just as the first point is skipped when its sum is null. I skip a flow of zero as well, because a labelled mark at the origin says nothing about the design and only clutters the axis. If the design flow equals one of the other flows, both marks are kept and lie on top of each other. Suppressing one of them would make a label disappear without explanation.

The wider range has a price. A turbulence point far above all other flows stretches the axis, and the interesting part of the curve then takes up less of the picture. I accept this, because a marked point outside the drawn curve is more misleading than a compressed curve. The limit can already exceed `XMax` today, as the comment on the clamp says, so this is not a new situation. How the loss function behaves far above `XMax` should still be checked with a product whose data range is short.

Several comments have to follow the behaviour. The method summary currently says that the labelled points raise the limit, which is now only part of the picture, and the clamp comment names only the operating points as a reason for exceeding `XMax`. The report comment should say where the design point is shown, and the overview at the top should mention the marked flows. The explanation of the 110 % rule moves to the function that applies it.

Tests should call `CreateSplitterMeshCurveParameters` directly with an analysis result and check several things. With a positive design flow, the last labelled point lies at that flow and the earlier points are unchanged. With null or zero, the list is the same as today. The limit should be at least 110 % of the design flow and of `TurbulenzPunkt`, and it should stay untouched when both are small. One report case should also confirm that the single returned curve carries the design mark.

@@ -7,8 +7,9 @@
  * operating case, or from the product's own settings, and passes them to
  * CreateKennlinienParameter, which adds article texts, the product image and the manufacturer
  * logo. For splitters, CreateSplitterMeshCurveParameters samples a mesh curve by stepping the
- * total flow and subtracting the induced ring flow. GetDruckverlustBerechnungsmethode picks the
- * pressure-loss function used for design points.
+ * total flow and subtracting the induced ring flow, and marks labelled flows on it, the design
+ * flow included. GetDruckverlustBerechnungsmethode picks the pressure-loss function used for
+ * design points.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
                         betriebsPunkt = new(auslegungsVolumenstrom.Value, auslegungsDruckverlust.Value);
                     }
                     // In report mode with an analysis result, the mesh curve replaces the stem
-                    // curve instead of being drawn next to it.
+                    // curve instead of being drawn next to it. The design flow is then visible only
+                    // as a labelled point of the mesh curve.
                     if(forReport && pwcStrömungsteilerAnalyseResult is not null)
                     {
                         return CreateKennlinienParameter(ringleitungsArmatur, [CreateSplitterMeshCurveParameters(pwcStrömungsteilerAnalyseResult, auslegungsVolumenstrom),]);
@@ -257,8 +259,10 @@
 
     /// <summary>
     /// Builds the mesh curve of a splitter. It first fixes the upper limit of the plotted
-    /// downstream flow, then computes the labelled operating points (raising that limit so each
-    /// fits), then samples the curve and finally computes the turbulence point.
+    /// downstream flow, then computes the labelled operating points, with the design flow as the
+    /// last of them. Each labelled point and the turbulence point raise that limit where needed,
+    /// so that all of them fit. Then it samples the curve and finally computes the turbulence
+    /// point.
     /// </summary>
     internal static SplitterCurveParameters CreateSplitterMeshCurveParameters(
         PwcStrömungsteilerAnalyseResult? pwcStrömungsteilerAnalyseResult,
@@ -280,8 +284,8 @@
                 ? strömungsteilerKennlinieDatenReihe.ErzeugendeFunktion(volumenstrom)
                 : DruckVerlust.FromBar(10));
 
-        // Clamps the initial limit to the curve data range; the operating points below can still
-        // raise it past XMax.
+        // Clamps the initial limit to the curve data range; the operating points and the turbulence
+        // point below can still raise it past XMax.
         if(durchgangsVolumenstrom > strömungsteilerKennlinieDatenReihe.XMax)
         {
             durchgangsVolumenstrom = strömungsteilerKennlinieDatenReihe.XMax;
@@ -295,54 +299,56 @@
 
         var operatingPoints = new List<OperatingPoint>();
 
+        // Widens the plot limit to 110 % of the given flow, so a flow of 2.0 raises a limit of 1.5
+        // to 2.2; the limit only ever grows.
+        void ErweitereGrenzeFür(Volumenstrom gesamtVolumenstrom)
+        {
+            if(gesamtVolumenstrom * 1.1 > durchgangsVolumenstrom)
+            {
+                durchgangsVolumenstrom = gesamtVolumenstrom * 1.1;
+            }
+        }
+
+        // Adds a labelled point at the given flow and makes sure that the plotted range covers it.
+        void MarkiereBetriebspunkt(Volumenstrom gesamtVolumenstrom, string hint)
+        {
+            operatingPoints.Add(CreateOperationPoint(
+                pwcStrömungsteilerAnalyseResult,
+                gesamtVolumenstrom,
+                extendedRingBerechnungsService,
+                durchgangsRingPipeData,
+                ringPipeDatasOfRing,
+                hint));
+            ErweitereGrenzeFür(gesamtVolumenstrom);
+        }
+
         // Both flows are nullable, so the sum is null when either is missing and the point is
         // skipped.
         if(pwcStrömungsteilerAnalyseResult.DurchgangsVolumenstrom + pwcStrömungsteilerAnalyseResult.RingVolumenstrom is { } nachgeschalteterVsWhichTurnsRingturbulent)
         {
-            var auslegungsOperatingPoint1 = CreateOperationPoint(pwcStrömungsteilerAnalyseResult, nachgeschalteterVsWhichTurnsRingturbulent, extendedRingBerechnungsService, durchgangsRingPipeData, ringPipeDatasOfRing, "VS Nach");
-            operatingPoints.Add(auslegungsOperatingPoint1);
-
-            // Widens the plot limit to 110 % of the point, so a point at 2.0 raises a limit of 1.5
-            // to 2.2; the limit only ever grows.
-            if(nachgeschalteterVsWhichTurnsRingturbulent * 1.1 > durchgangsVolumenstrom)
-            {
-                durchgangsVolumenstrom = nachgeschalteterVsWhichTurnsRingturbulent * 1.1;
-            }
+            MarkiereBetriebspunkt(nachgeschalteterVsWhichTurnsRingturbulent, "VS Nach");
         }
 
         // The flushing point is added unconditionally, using the largest downstream flushing
         // consumer.
-        var spülOperatingPoint = CreateOperationPoint(
-            pwcStrömungsteilerAnalyseResult,
-            pwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher.Volumenstrom,
-            extendedRingBerechnungsService,
-            durchgangsRingPipeData,
-            ringPipeDatasOfRing, "VSpül");
-
-        operatingPoints.Add(spülOperatingPoint);
-
-        if(pwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher.Volumenstrom * 1.1 > durchgangsVolumenstrom)
-        {
-            durchgangsVolumenstrom = pwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher.Volumenstrom * 1.1;
-        }
+        MarkiereBetriebspunkt(pwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher.Volumenstrom, "VSpül");
 
         // The WC point exists only when the largest downstream WC consumer carries WC data.
         if(pwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher?.Wc != null)
         {
-            var wcAuslegungsOperatingPoint = CreateOperationPoint(
-                pwcStrömungsteilerAnalyseResult,
-                pwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher.Wc.Volumenstrom,
-                extendedRingBerechnungsService,
-                durchgangsRingPipeData,
-                ringPipeDatasOfRing, "VWC");
-
-            operatingPoints.Add(wcAuslegungsOperatingPoint);
-
-            if(pwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher.Wc.Volumenstrom * 1.1 > durchgangsVolumenstrom)
-            {
-                durchgangsVolumenstrom = pwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher.Wc.Volumenstrom * 1.1;
-            }
-        }
+            MarkiereBetriebspunkt(pwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher.Wc.Volumenstrom, "VWC");
+        }
+
+        // The design flow comes last, so the positions of the other points do not depend on it. A
+        // missing design flow or a design flow of zero gets no mark.
+        if(auslegungsVolumenstrom is { } auslegung && auslegung > Volumenstrom.Zero)
+        {
+            MarkiereBetriebspunkt(auslegung, "VAusl");
+        }
+
+        // The turbulence point is no labelled operating point, but it is marked on the curve too,
+        // so the limit has to cover it before the curve is sampled.
+        ErweitereGrenzeFür(pwcStrömungsteilerAnalyseResult.TurbulenzPunkt);
 
         List<WertePaar<Volumenstrom, DruckVerlust>> pwcFlussvsMenge = [];
         List<WertePaar<Volumenstrom, DruckVerlust>> rzfFlussvsMenge = [];
